The ranking tests leave real gaps. Job14 and Job15 seed their server before entering the try, and Job16 makes its first checks before any try, so a failed seed or an early assertion leaves a server holding its port, which the file's header says must not happen. Coverage is also thin: nothing checks that reopening the rank panel downloads the board again, that a board shorter than ten players shows only its own rows, that a refused upload leaves the existing entry alone, or that the client reconnects after its shutdown pause.

The file's header promises that each server is stopped in finally, so a failed assertion does not leave the port taken for later tests. The tests do not quite keep that promise. In Job14 the loop that sends twelve update messages runs between new RankServer(0) and the try. In Job15 the single amy update sits in the same place. If Answer throws there, because of a protocol change or a slow listener, the server is never stopped. Job16 is worse: it creates the server, connects, and makes three assertions about IsConnect, NetId and the info line before any try. If one of them fails, the first server keeps listening.

The fix for the first two is simple. The seeding moves inside the try, and the try then covers everything after the constructor. Job16 needs more thought, because stopping the server is itself a step of the test, and a second server is later started on the same port. I do not want Stop called twice on one instance, since I cannot rely on it being idempotent. So I wrap the first phase in its own try and put server.Stop() in its finally. That finally runs whether the opening checks pass or not, and it doubles as the step that drops the connection. The host variable is declared before the try and assigned inside it. The C# definite-assignment rules accept its use after a try-finally, because it is assigned by the end of the try block, and any exception skips the code after it anyway.

I considered a small helper that starts, seeds and stops a server around a delegate. Job16 rules that out, since it stops the server and restarts it on the same port midway through. A helper would fit three tests and force the fourth into an awkward shape. Moving lines into the existing try blocks keeps every test readable in the style it already has. The header comment also has to change so that it says seeding happens inside the try too.

With the cleanup settled, the rest of the work sharpens what is checked, staying close to the behaviour the existing assertions already establish.

Job14 ends by closing the panel and asserting that Rank._instance.RankDate is empty. It never shows that this matters: a panel that kept a stale copy somewhere else would pass. So after the close I send one more update, p13 with 1300 and 13 steps, and reopen the panel with the same OpenRankPanel and a one-second wait. Under the old board, p12 was first, p3 tenth and p9 fourth. With thirteen players sorted by score, p13 is first, tenth place goes to p4, since thirteen minus ten plus one is four, and the local name p9 moves to fifth behind p13, p12, p11 and p10. The reopened screen must show row 1 as p13 with 1300, 13 and the 1|2|3|4 tail the seeds carry, row 10 as p4, and the me line as 5 for p9. A cached board would still show p12 first and p9 fourth, so these three lines catch exactly that fault. The test's last scroll was scroll -500, back to the top, so row 1 is expected in view on reopening. I also assert that the panel is active and that RankDate is no longer empty.

The second gap is a board shorter than the viewport. Job14 always has twelve players, so nothing checks that the panel shows only the rows it has and no padding or leftover rows. I add a test with three players, ann at 300, ben at 200 and cat at 100, each with the 0|0|0|0 tail the Job15 seed uses, and set the local name to cat. The screen must show rows 1 to 3 in score order and no row 4, and the me line must be 3 for cat. Scrolling down by 500 must not push anything out of view, because three rows fill less than the panel. Closing must still deactivate the panel and empty RankDate. That test is seeded inside its try from the start.

Job15 shows that a taken name is refused with the QuitTip 昵称已存在！. It does not show that the refusal is harmless. A server or client that overwrote amy's entry with the new 500 before answering would pass today. So right after the refusal I query rank|0|amy and require meupupscore|1|amy|50|3|0|0|0|0|, the same reply shape the test already expects for bob. amy is the only player, so she is first, with her original 50 and 3 steps. I also assert that MyName is still empty. Connect clears PlayerPrefs, and the existing test only expects MyName to become bob after the successful upload, so a refused name must not be stored as the player's name.

At the end of Job15, bob's 500 has been uploaded. I add a second query for amy that expects rank 2 with 50 and 3. That confirms the upload ranks properly against the existing entry, rather than just being stored under its own name.

Job16's last comment says the client stays disconnected for two seconds after ShutdownClient, even though the server is still running. That wording implies it reconnects afterwards, but the test stops at the disconnected check, so a client that never reconnected after a shutdown would pass. I add a three-second wait followed by Assert.True(Server._instance.IsConnect). Three seconds matches the margin the upload test already allows for a reconnect ("Within three seconds the client reconnects by itself"). It also fits the earlier phase of Job16, where half a second plus two and a half seconds was enough.

For edge cases, Job16's first phase now has its own finally. If Connect throws, the first server is still stopped and the test fails there instead of leaking the port. If the opening assertions pass, behaviour is unchanged: Stop happens at the same point in the sequence, followed by the 0.5-second wait and the info check. The message sent to the restarted server and the 2.5-second wait are unchanged too.

In Job14 and Job15 the only difference for a passing run is that the seeds now run inside try. The order of calls is identical, so the messages the server stores and the replies the tests check do not change. No check is loosened or removed. Each existing Assert stays word for word, and the new ones only add to them.

I am careful not to assume more about the panel than the existing assertions show. The row format, row: rank | name | score | steps followed by four fields, and the me line format are taken directly from Job14. The reply format for a rank query is taken from Job15's meupupscore check. The three-player test sets MyName and Game.MyUpName the same way Job14 does. The only new dependency on behaviour is the reconnect after the shutdown pause, which the existing comment already describes.

Nothing outside this file changes. RankServer, Host, Play and the game statics are used only as they are used already: Answer, Port, Stop, Type, Line, Screen, OpenRankPanel, Escape, scroll and wait. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Most tests start a RankServer, seed it through Answer with the same text messages the game
  * sends, and point a Host at its port with Connect, which also clears PlayerPrefs. Answer returns
- * the server's reply, so a query after an upload shows what was stored. Each server is stopped in
- * finally, so a failed assertion does not leave the port taken for later tests.
+ * the server's reply, so a query after an upload shows what was stored. Each server is seeded and
+ * checked inside a try and stopped in its finally, so neither a failed seed nor a failed assertion
+ * leaves the port taken for later tests.
  */
 using UnityEngine;
 using Xunit;
@@ -25,10 +26,10 @@
         // Twelve players, p1 to p12, scoring 100 to 1200, so ranks run in reverse: p12 first, p3
         // tenth, and the local name p9 fourth.
         var server = new RankServer(0);
-        for (int i = 1; i <= 12; i++)
-            server.Answer("update|0|p" + i + "|" + i * 100 + "|" + i + "|1|2|3|4|");
-        try
-        {
+        try
+        {
+            for (int i = 1; i <= 12; i++)
+                server.Answer("update|0|p" + i + "|" + i * 100 + "|" + i + "|1|2|3|4|");
             Host host = Connect(server.Port);
             PlayerPrefs.SetString("MyName", "p9");
             Game.MyUpName = "p9";
@@ -46,6 +47,15 @@
             host.Type("Escape", "wait 1.5");
             Assert.False(Game.RankPanel.activeSelf);
             Assert.Empty(Rank._instance.RankDate);
+            // Reopening downloads the board again rather than showing the old rows: p13 joins at
+            // the top, pushing p4 to tenth and the local name p9 to fifth.
+            server.Answer("update|0|p13|1300|13|1|2|3|4|");
+            screen = host.Type("OpenRankPanel", "wait 1");
+            Assert.True(Game.RankPanel.activeSelf);
+            Assert.Contains("row: 1 | p13 | 1300 | 13 | 1 | 2 | 3 | 4\n", screen);
+            Assert.Contains("row: 10 | p4 | 400 | 4 | 1 | 2 | 3 | 4\n", screen);
+            Assert.Contains("me: 5 | p9 | 900 | 9 | 1 | 2 | 3 | 4\n", screen);
+            Assert.NotEmpty(Rank._instance.RankDate);
         }
         finally
         {
@@ -63,17 +73,53 @@
     }
 
     [Fact]
+    public void RankPanelWithFewerPlayersThanRowsShowsOnlyThose()
+    {
+        // Three players only: the panel lists exactly three rows, and scrolling has nothing more
+        // to bring into view.
+        var server = new RankServer(0);
+        try
+        {
+            server.Answer("update|0|ann|300|3|0|0|0|0|");
+            server.Answer("update|0|ben|200|2|0|0|0|0|");
+            server.Answer("update|0|cat|100|1|0|0|0|0|");
+            Host host = Connect(server.Port);
+            PlayerPrefs.SetString("MyName", "cat");
+            Game.MyUpName = "cat";
+            string screen = host.Type("OpenRankPanel", "wait 1");
+            Assert.Contains("row: 1 | ann | 300 | 3 | 0 | 0 | 0 | 0\n", screen);
+            Assert.Contains("row: 2 | ben | 200 | 2 | 0 | 0 | 0 | 0\n", screen);
+            Assert.Contains("row: 3 | cat | 100 | 1 | 0 | 0 | 0 | 0\n", screen);
+            Assert.DoesNotContain("row: 4 |", screen);
+            Assert.Contains("me: 3 | cat | 100 | 1 | 0 | 0 | 0 | 0\n", screen);
+            screen = host.Line("scroll 500");
+            Assert.Contains("row: 1 |", screen);
+            Assert.Contains("row: 3 |", screen);
+            host.Type("Escape", "wait 1.5");
+            Assert.False(Game.RankPanel.activeSelf);
+            Assert.Empty(Rank._instance.RankDate);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
     public void Job15_NewBestIsUploadedUnderAFreeName()
     {
         var server = new RankServer(0);
-        server.Answer("update|0|amy|50|3|0|0|0|0|");
-        try
-        {
+        try
+        {
+            server.Answer("update|0|amy|50|3|0|0|0|0|");
             // As in Job5, the saved 500 on NoPairs ends the game with a new best. amy is already
-            // on the server, so the first upload is refused as a taken name.
+            // on the server, so the first upload is refused as a taken name, and amy's own entry
+            // and the local name are left as they were.
             Host host = Connect(server.Port, NoPairs, 500);
             host.Type("ContinueGame", "wait 5", "name amy");
             Assert.Contains("QuitTip: 昵称已存在！", host.Line("UpScore"));
+            Assert.Contains("meupupscore|1|amy|50|3|0|0|0|0|", server.Answer("rank|0|amy"));
+            Assert.Equal("", PlayerPrefs.GetString("MyName", ""));
             Assert.Contains("UpName: [bob]", host.Line("name b|o|b"));
             string screen = host.Line("UpScore");
             Assert.Contains("QuitTip: 分数已提交！", screen);
@@ -81,6 +127,8 @@
             Assert.DoesNotContain("UpName", screen);
             Assert.Equal("bob", PlayerPrefs.GetString("MyName", ""));
             Assert.Contains("meupupscore|1|bob|500|7|0|0|0|0|", server.Answer("rank|0|bob"));
+            // bob's 500 now leads, so amy moves down to second.
+            Assert.Contains("meupupscore|2|amy|50|3|0|0|0|0|", server.Answer("rank|0|amy"));
         }
         finally
         {
@@ -120,11 +168,20 @@
     {
         var server = new RankServer(0);
         int port = server.Port;
-        Host host = Connect(port);
-        Assert.True(Server._instance.IsConnect);
-        Assert.Equal(1, Server._instance.NetId);
-        Assert.DoesNotContain("info:", host.Screen());
-        server.Stop();
+        Host host;
+        try
+        {
+            host = Connect(port);
+            Assert.True(Server._instance.IsConnect);
+            Assert.Equal(1, Server._instance.NetId);
+            Assert.DoesNotContain("info:", host.Screen());
+        }
+        finally
+        {
+            // Stopping the server is also the next step of the test, so it happens here whether
+            // or not the checks above pass.
+            server.Stop();
+        }
         // Stopping the server drops the connection; half a second later the client reports it and
         // retries.
         Assert.Contains("info: 与服务器断开连接, 尝试重连中", host.Line("wait 0.5"));
@@ -141,6 +198,9 @@
             Server._instance.ShutdownClient();
             host.Line("wait 2");
             Assert.False(Server._instance.IsConnect);
+            // Once those two seconds are over, it reconnects to the server that kept running.
+            host.Line("wait 3");
+            Assert.True(Server._instance.IsConnect);
         }
         finally
         {
